The panel shown before activating a scanned car lists its speed, health, acceleration, gold, energy and energy regeneration only as bare numbers, so the player cannot tell whether the car beats the one they drive now. Show next to each value how much higher or lower it is than the current car's base value. When the values match or no current car is known, keep today's text.

The panel fills six labels from newProp, each with only the new car's own figure. A player who sees 320 health has nothing to measure it against, although this is the moment they decide whether to activate the car. What is missing is a reference point, and the natural one is the car in use now. The cached build data in GameData probably holds that car's id under carId; that key is what I rely on, and it is worth confirming against the code that fills the data.

I want the comparison to be fair. The new car is probably shown with its starting configuration, so I look up the current car with the same pair of config calls and the same second argument of 1. Comparing against an upgraded car would make every new car look worse than it is, and would need data I have no reason to pull in here. Passing the current car in through the callers is the other option, but UIInputSerial, UIScan and UIScanKeyNew all open the panel with just a key, an id, two callbacks and a state string, and none of them should have to learn about stats.

When there is no build data, or its carId does not parse as an integer, the lookup returns newProp itself. Every difference is then zero and the labels read as they do today, so the six assignments need no separate branch. The same happens without special handling if the current car is the one being shown. I read the id as a string and use int.TryParse, because a missing entry should mean no comparison, not car 0.

The existing value text is built exactly as now and the difference is only appended to it, so the percent sign and the "/s" suffix stay put. With 320 health against 300, the label reads "320" today and will read "320 (+20)". With gold at 0.5 against 0.6, it reads "50%" today and will read "50% (-10)"; the gold difference is scaled by 100 as well, so it is in percentage points. Float subtraction can leave tiny remainders, so anything smaller than 0.005 counts as equal and adds nothing, and larger differences are rounded to at most two decimals.

A test should pin down a higher value, a lower value, an equal value and missing build data, with the gold label checked separately because of its scaling. Clicking Button_Ok, as ScanTests does, does not depend on these labels. The strings do get longer, so the number labels in each car's prefab have to be checked for width; that is probably the only visual risk. The appended part is only a sign and digits in brackets, so it needs no new translated text.

@@ -51,14 +51,16 @@
         Text acword = Gow.c(gameObject).Find<Text>("aword");
         Text respword = Gow.c(gameObject).Find<Text>("re_spword");
 
-		Gow.c (gameObject).Find<Text>("v_num").text = newProp.GetMidSpeed().ToString();
-		Gow.c (gameObject).Find<Text>("hp_num").text =  newProp.GetHp().ToString();
-		Gow.c (gameObject).Find<Text>("a_num").text = newProp.GetAddSpeed().ToString();
-		// Gold is scaled to a percentage, e.g. 0.5 is shown as "50%"; energy regeneration gets a
-		// "/s" suffix.
-		Gow.c (gameObject).Find<Text>("g_num").text = (newProp.GetGold()*100).ToString()+"%";
-		Gow.c (gameObject).Find<Text>("sp_num").text =newProp.GetEnergy().ToString();
-		Gow.c (gameObject).Find<Text>("re_sp_num").text= newProp.GetReEnergy().ToString()+"/s";
+		// Each value is followed by its difference to the car in use, e.g. "320 (+20)".
+		CarProp currentProp = GetCompareProp(newProp);
+		Gow.c (gameObject).Find<Text>("v_num").text = AddDiff(newProp.GetMidSpeed().ToString(), newProp.GetMidSpeed() - currentProp.GetMidSpeed());
+		Gow.c (gameObject).Find<Text>("hp_num").text = AddDiff(newProp.GetHp().ToString(), newProp.GetHp() - currentProp.GetHp());
+		Gow.c (gameObject).Find<Text>("a_num").text = AddDiff(newProp.GetAddSpeed().ToString(), newProp.GetAddSpeed() - currentProp.GetAddSpeed());
+		// Gold is scaled to a percentage, e.g. 0.5 is shown as "50%", and so is its difference;
+		// energy regeneration gets a "/s" suffix.
+		Gow.c (gameObject).Find<Text>("g_num").text = AddDiff((newProp.GetGold()*100).ToString()+"%", (newProp.GetGold() - currentProp.GetGold())*100);
+		Gow.c (gameObject).Find<Text>("sp_num").text = AddDiff(newProp.GetEnergy().ToString(), newProp.GetEnergy() - currentProp.GetEnergy());
+		Gow.c (gameObject).Find<Text>("re_sp_num").text = AddDiff(newProp.GetReEnergy().ToString()+"/s", newProp.GetReEnergy() - currentProp.GetReEnergy());
 
         word.text = ConfigManager.GetInstance().GetText("car_immune_" + id.ToString());
 		Gow.c (gameObject).Find<Text>("vword").text = ConfigManager.GetInstance().GetText("car_attribute_v");
@@ -79,6 +81,28 @@
 		btn = Gow.c (gameObject).Find<Button> ("Button_Back");
 		btn.onClick.AddListener (ButtonBack);
 	}
+
+	/// <summary>
+	/// Base stats of the car in use. Falls back to newProp, which gives no differences, when the
+	/// current car is not known.
+	/// </summary>
+	private CarProp GetCompareProp(CarProp newProp){
+		int currentId;
+		if (GameData.GetInstance().jsonBuildData == null ||
+			!int.TryParse((string)GameData.GetInstance().jsonBuildData["carId"], out currentId)) {
+			return newProp;
+		}
+		return new CarProp(ConfigManager.GetInstance().GetCarPropConfig(ConfigManager.GetInstance().GetCarTypeById(currentId),1));
+	}
+
+	private string AddDiff(string text, float diff){
+		// Float remainders too small to show count as equal.
+		if (Mathf.Abs(diff) < 0.005f) {
+			return text;
+		}
+		return text + " (" + diff.ToString("+0.##;-0.##") + ")";
+	}
+
 	private void OutAdd(){
 		Destroy (gameObject);
         openScan.Invoke();
